The blob reader knows the Delphi collection type but cannot read it. As soon as a collection turns up, `LitDonneeSuivante` throws `NotImplementedException`, even when the collection is empty or sits inside a list whose other values are perfectly readable. Everything after it is lost as well.

Collections should be read like the other types. The caller should get the elements in stream order, each with its named properties and its index when the stream carries one, and the reader should end up on the next value. Malformed elements must fail clearly. Unknown types must keep failing as they do today.

`LitDonneeSuivante` turns the next typed value of a Delphi stream into a .NET object. The enum already has `Collection = 14`, yet no branch of the switch handles it: it falls into `default`, whose comment says that collections and unknown types are not supported, and ends in a `NotImplementedException`. The method comment says the same, so this is a known gap rather than an accident.

The gap costs more than the one value. The format carries no overall length for a collection, so a caller that catches the exception has no way to step over the content and reach what follows. Lists are read by recursion through `liste.Add(LitDonneeSuivante(reader))`, so a collection anywhere inside a list also throws away the elements of that list that are already read.

The layout is the one Delphi's own reader accepts. After the type byte comes a run of elements, closed by a null byte. Each element may start with an integer, its index, then has a list-start byte, then property pairs, then a null byte. A pair is a short string giving the name, with a length byte but no type byte in front, followed by an ordinary typed value. That missing type byte is why a collection cannot simply be read as a list: the length of the first name would be taken for a type.

Take the eleven bytes 14, 1, 4, the four letters of Code, 2, 7, 0, 0. That is a collection with one element whose single property Code holds the 8-bit integer 7. Today the call throws with the text "Type de donnée 14 non lisible dans le blob.". With the new branch it returns a list of one element, with a null index and Code equal to the sbyte 7, and the reader stands after the eleventh byte.

A second case shows the effect on lists: 1, 14, 0, 9, 0 is a list holding an empty collection and then a true boolean. Today the second byte makes the whole list fail. Afterwards the result is a list of two entries, an empty list of elements and `true`, and the last null byte is consumed as the end of the outer list.

For the returned shape I want something a caller can use without knowing the byte layout. A bare list of dictionaries would do for the properties but leaves no room for the index, and dropping data that is in the stream without a word is a poor habit for a reader. So a small type, `ElementCollection`, carries a nullable `Index` and the `Proprietes` dictionary. A null index means that the stream gives none, which differs from an index of zero.

Property names are Delphi identifiers, which ignore case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. If a name occurs twice, the later value replaces the earlier one, which is also what happens when Delphi assigns a property twice. `Dictionary.Add` would throw there, and I see no reason to refuse a blob for that. The dictionary does not promise to keep the order of the properties, while the elements, whose order does matter, stay in a list.

The values go back through `LitDonneeSuivante`. A property can therefore hold a list, a set, a date or another collection with no further work, and it gets exactly the .NET types the method comment promises: a sbyte for an 8-bit integer, a short for 16 bits, and so on. The index is the one exception. Its width in the stream is only a packing detail, so I convert the 8, 16 and 32-bit forms to `int`.

Finding the end of an element needs a little care. At that point the next byte is the length of a name, not a type. A property always has a name, so a zero length can only be the closing null byte, and `DonneTypeDonneeSuivante` compared with `Fin` gives the right answer even for a length that happens to equal some other type number. I say so in a comment, because the reuse looks odd at first sight.

The list branch already tolerates a stream that stops before its closing byte: it reads that byte only when the position is below the length. Collections and their elements need the same rule, so I move that test into `SauteFinDeListe` and let all three places use it. Lists behave as before, and a collection whose final null bytes are missing still returns what it contains. A cut in the middle of an element's numeric value is another matter and is left to the reader's own end-of-stream exception.

If the byte where an element should start is not a list start, the content is damaged, or it is not the layout I expect. Guessing would misalign everything after it, so this throws `InvalidDataException` with the type number found. `NotImplementedException` would be misleading there, since the collection type itself is supported. For the types that remain unknown, the default branch keeps its exception and its message; only its comment changes.

Existing callers should barely notice. The edition rules read a count with `as sbyte?` and a text with `as string`; should a collection stand in such a place, they would now get null instead of an exception, as they do for any other unexpected type. The dictionary blob reader takes the code and the value as plain objects, so a collection can now come through as a value. Whether its consumers, or the matching writer, do anything sensible with one still has to be checked, but they probably never meet one today, since the read would fail.

Names go through `LitChaineAnsi`, so they are decoded with code page 1252 like the set elements read just above the new branch. Delphi identifiers are nearly always plain ASCII, so this choice probably never shows. Following the existing decoding is better than bringing in a second rule for names alone.

Tests should pin down the two byte sequences above, including the final position of the stream, since a reader that returns the right object but stops one byte off breaks the next value. Beyond those I would cover an element preceded by 2, 3, giving an `Index` of 3; a nested collection as a property value; a lookup of Code under another casing; a stream cut just before its last null byte; and an element starting with byte 9, which must raise `InvalidDataException`. One unknown type number, such as 99, should still give `NotImplementedException`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Lecture des blobs écrits au format de flux binaire Delphi (TWriter) : chaque donnée est précédée
-    /// d'un octet qui donne son type, une liste se termine par un type nul.
+    /// d'un octet qui donne son type, une liste se termine par un type nul. Une collection est une suite
+    /// d'éléments, terminée elle aussi par un type nul ; les noms de propriétés de ses éléments sont des
+    /// chaînes courtes sans octet de type.
     /// </summary>
     public static class BlobReaderHelper
     {
@@ -33,6 +35,9 @@
             Ensemble = 11,
             ChaineLongue = 12,
             Nil = 13,
+            /// <summary>
+            /// Suite d'éléments à propriétés nommées, terminée par un type nul.
+            /// </summary>
             Collection = 14,
             Simple = 15,
             Monnaie = 16,
@@ -44,6 +49,28 @@
         }
 
         /// <summary>
+        /// Élément d'une collection lue dans le blob.
+        /// </summary>
+        public sealed class ElementCollection
+        {
+            internal ElementCollection(int? index, Dictionary<string, object> proprietes)
+            {
+                Index = index;
+                Proprietes = proprietes;
+            }
+
+            /// <summary>
+            /// Index écrit devant l'élément, null si le flux n'en donne pas.
+            /// </summary>
+            public int? Index { get; private set; }
+
+            /// <summary>
+            /// Valeurs des propriétés par nom, sans tenir compte de la casse du nom.
+            /// </summary>
+            public Dictionary<string, object> Proprietes { get; private set; }
+        }
+
+        /// <summary>
         /// Donne le type de la donnée suivante sans la consommer ; la fin du flux donne <see cref="TypeDonneeSuivanteDansBlob.Fin"/>.
         /// </summary>
         /// <param name="reader">Lecteur positionné sur l'octet de type de la donnée suivante</param>
@@ -65,7 +92,9 @@
         /// Lit la donnée suivante avec son type : un entier 8 bits donne un sbyte, 16 bits un short, 32 bits un int,
         /// 64 bits un long, les chaînes une string, les booléens un bool, une date un DateTime, une monnaie un decimal,
         /// les réels un double (un float pour le type simple), un binaire un byte[], un ensemble ou une liste une liste ;
-        /// la fin de liste et nil donnent null ; une collection ou un type inconnu lève <see cref="NotImplementedException"/>.
+        /// une collection une liste de <see cref="ElementCollection"/> ; la fin de liste et nil donnent null ;
+        /// un élément de collection mal formé lève <see cref="InvalidDataException"/>, un type inconnu
+        /// <see cref="NotImplementedException"/>.
         /// </summary>
         /// <param name="reader">Lecteur positionné sur l'octet de type de la donnée suivante</param>
         public static object LitDonneeSuivante(BinaryReader reader)
@@ -82,11 +111,7 @@
                     {
                         liste.Add(LitDonneeSuivante(reader));
                     }
-                    // Octet de fin de liste
-                    if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    {
-                        reader.ReadByte();
-                    }
+                    SauteFinDeListe(reader);
                     return liste;
                 case TypeDonneeSuivanteDansBlob.Entier8:
                     return reader.ReadSByte();
@@ -133,10 +158,75 @@
                         element = LitChaineAnsi(reader, reader.ReadByte());
                     }
                     return ensemble;
+                case TypeDonneeSuivanteDansBlob.Collection:
+                    return LitCollection(reader);
                 default:
-                    // Collections et types inconnus : non pris en charge
+                    // Types inconnus : non pris en charge
                     throw new NotImplementedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Type de donnée {0} non lisible dans le blob.", (byte)type));
             }
+        }
+
+        /// <summary>
+        /// Consomme l'octet de fin de liste ; un flux arrêté juste avant cet octet est accepté.
+        /// </summary>
+        private static void SauteFinDeListe(BinaryReader reader)
+        {
+            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                reader.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Éléments d'une collection dont l'octet de type est déjà lu, octet de fin compris.
+        /// </summary>
+        private static List<ElementCollection> LitCollection(BinaryReader reader)
+        {
+            List<ElementCollection> elements = new List<ElementCollection>();
+            while (DonneTypeDonneeSuivante(reader) != TypeDonneeSuivanteDansBlob.Fin)
+            {
+                int? index = LitIndexElement(reader);
+                TypeDonneeSuivanteDansBlob type = (TypeDonneeSuivanteDansBlob)reader.ReadByte();
+                if (type != TypeDonneeSuivanteDansBlob.Liste)
+                {
+                    throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Type de donnée {0} inattendu au début d'un élément de collection.", (byte)type));
+                }
+                elements.Add(new ElementCollection(index, LitProprietes(reader)));
+            }
+            SauteFinDeListe(reader);
+            return elements;
+        }
+
+        /// <summary>
+        /// Index facultatif écrit devant un élément de collection.
+        /// </summary>
+        private static int? LitIndexElement(BinaryReader reader)
+        {
+            switch (DonneTypeDonneeSuivante(reader))
+            {
+                case TypeDonneeSuivanteDansBlob.Entier8:
+                case TypeDonneeSuivanteDansBlob.Entier16:
+                case TypeDonneeSuivanteDansBlob.Entier32:
+                    return Convert.ToInt32(LitDonneeSuivante(reader), System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Propriétés d'un élément de collection (nom en chaîne courte puis valeur typée), octet de fin compris.
+        /// </summary>
+        private static Dictionary<string, object> LitProprietes(BinaryReader reader)
+        {
+            Dictionary<string, object> proprietes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // L'octet suivant est la longueur du nom : jamais nulle pour une propriété, elle se distingue de la fin de liste
+            while (DonneTypeDonneeSuivante(reader) != TypeDonneeSuivanteDansBlob.Fin)
+            {
+                string nom = LitChaineAnsi(reader, reader.ReadByte());
+                proprietes[nom] = LitDonneeSuivante(reader);
+            }
+            SauteFinDeListe(reader);
+            return proprietes;
         }
 
         private static string LitChaineAnsi(BinaryReader reader, int longueur)
